Rewriting a text file through the line-reading and line-writing helpers silently changes how it is stored. Whatever byte order mark and line ending the file had, it comes back as UTF-8 without a mark and with the platform's line ending. Installer code that changes one line should be able to keep the file's own encoding, mark and line ending, because other programs may depend on them. With mixed endings, the first one found counts. Code that does not ask for this must get exactly what it gets today, including the line break after the last line.

The reading helper goes to the start of the stream and opens a StreamReader with Encoding.UTF8 and byte order mark detection switched on. So it already reads UTF-8 and UTF-16 files with a mark correctly. What it learns on the way is then lost: the caller gets a list of strings, with no hint of the encoding and with every line ending stripped by ReadLine.

The writing helper cannot make up for that. It truncates the stream and always writes through a new UTF8Encoding(false), and since it never sets NewLine, the writer uses the platform's ending. I know that the install manager reads the lines from a stream and writes a new list back to that same stream, which is exactly the round trip where the loss occurs.

Take a little-endian UTF-16 file holding the lines a and b, each ended by a bare line feed: FF FE 61 00 0A 00 62 00 0A 00. Today the list is a, b, and writing it back on Windows gives 61 0D 0A 62 0D 0A. The mark, the encoding and the line ending have all changed, though no line did. With the new pair of calls the reader reports little-endian UTF-16 and a line feed, the writer takes both, and the same ten bytes come back.

The need is therefore for the reader to hand out two more facts and for the writer to accept them. I add an overload on each side and let the existing signatures call them. The short writing form passes UTF8Encoding(false) and Environment.NewLine, which are the values in force today, so existing calls keep their output. Making the short form preserve the format by itself is tempting, but it would change the bytes existing callers produce, and the writer would have to inspect content it is about to truncate. Two out parameters are also lighter than a new type for a single pair of values.

One detail in the reader matters. If I kept Encoding.UTF8 as the fallback, CurrentEncoding would be an encoding that emits a mark even when the file had none, and writing it back would put one in. Opening the reader with UTF8Encoding(false) separates the cases: an unmarked file reports the fallback, which has no preamble, while a file starting with EF BB BF is detected and reports the UTF-8 encoding that has one. Decoding is the same either way, including the replacement of invalid bytes. CurrentEncoding is only reliable after the first read, so I take it once the text has been read.

For the line ending I need the text before it is split, so the reader loads all of it and a StringReader then cuts it into lines. StringReader splits at the same three endings as StreamReader and also yields no extra empty line after a final break, so the list is unchanged. The cost is holding the text once more in memory, which is acceptable here because the lines are all collected into a list anyway. Counting endings by hand during a streamed read would save that, at the price of a homemade line splitter.

A small private helper picks the first ending in the text. A line feed gives a line feed; a carriage return gives the pair if a line feed follows and a lone carriage return otherwise, with a bounds check for a carriage return as the very last character. If there is no ending at all, as in an empty or one-line file, it falls back to the platform's, which matches present behaviour. A file with mixed endings becomes uniform in its first one; keeping each line's own ending would need a different return type, and the lines a caller inserts would have none to keep.

Two limits remain. The writer still ends every line, the last one included, so a file without a final break gains one, as it does now. And a file in another encoding without a mark is still read as UTF-8, because nothing in its first bytes says otherwise. The install manager also keeps its present output until it passes the two values along; whether it should is a separate decision.

Tests should pin the round trip byte for byte for UTF-8 with and without a mark and for UTF-16, each with line feed and with the carriage return pair. For instance, EF BB BF 61 0D 0A on Linux becomes 61 0A through the short calls and stays as it was through the long ones. Further cases are an empty stream, a lone carriage return at the end, mixed endings, and the stream still being usable after both calls.

@@ -55,11 +55,26 @@
     /// </summary>
     public static List<string> ReadTxtLines(Stream stream)
     {
+        return ReadTxtLines(stream, out _, out _);
+    }
+
+    /// <summary>
+    /// The lines of a text file open in the stream, together with the way it is stored: its
+    /// encoding (UTF-8 without a byte order mark where the file has no mark) and its first line
+    /// ending. Both can be handed to WriteLinesToStream to keep them; the stream stays open.
+    /// </summary>
+    public static List<string> ReadTxtLines(Stream stream, out Encoding encoding, out string newLine)
+    {
         var lines = new List<string>();
         stream.Seek(0, SeekOrigin.Begin);
-        var reader = new StreamReader(stream, Encoding.UTF8, true, 4096, true);
+        // The fallback has no preamble, so only a file with a mark reports an encoding with one.
+        var reader = new StreamReader(stream, new UTF8Encoding(false), true, 4096, true);
+        string text = reader.ReadToEnd();
+        encoding = reader.CurrentEncoding;
+        newLine = FirstLineEnding(text);
+        var textReader = new StringReader(text);
         string line;
-        while ((line = reader.ReadLine()) != null)
+        while ((line = textReader.ReadLine()) != null)
         {
             lines.Add(line);
         }
@@ -67,14 +82,39 @@
     }
 
     /// <summary>
-    /// Replaces the stream's content with the lines; the stream stays open.
+    /// The first line ending in the text; the platform's where the text has none.
+    /// </summary>
+    private static string FirstLineEnding(string text)
+    {
+        int index = text.IndexOfAny(new[] { '\r', '\n' });
+        if (index < 0)
+            return Environment.NewLine;
+        if (text[index] == '\n')
+            return "\n";
+        bool isPair = index + 1 < text.Length && text[index + 1] == '\n';
+        return isPair ? "\r\n" : "\r";
+    }
+
+    /// <summary>
+    /// Replaces the stream's content with the lines, as UTF-8 without a byte order mark and with
+    /// the platform's line ending; the stream stays open.
     /// </summary>
     public static void WriteLinesToStream(Stream stream, List<string> lines)
     {
+        WriteLinesToStream(stream, lines, new UTF8Encoding(false), Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Replaces the stream's content with the lines, in the given encoding (with its byte order
+    /// mark, if it has one) and with the given line ending after each line; the stream stays open.
+    /// </summary>
+    public static void WriteLinesToStream(Stream stream, List<string> lines, Encoding encoding, string newLine)
+    {
         stream.Seek(0, SeekOrigin.Begin);
         stream.SetLength(0);
-        using (var writer = new StreamWriter(stream, new UTF8Encoding(false), 4096, true))
+        using (var writer = new StreamWriter(stream, encoding, 4096, true))
         {
+            writer.NewLine = newLine;
             foreach (var line in lines)
             {
                 writer.WriteLine(line);
